When the graph window gets limits it cannot show, it gives no sign of what happened. If a limit does not fit its box, the refresh swallows the error and leaves the remaining boxes stale. If Xmin equals Xmax, the X step becomes infinite without a word. When the limit boxes are set the wrong way round, the limits are quietly swapped. At construction an out-of-range limit throws, and nothing records which box failed. I want trace output that says which limit or box is involved and the values behind it. The form's behaviour must stay exactly as it is.

The form keeps its state in the static GProp. The limit boxes, the labels and the SimpleGraph's Y range are all derived from it. There are three paths where things go wrong without any visible sign.

The first path is GRefresh. It writes GProp.Ymax, Ymin, Xmax and Xmin back into the four NumericUpDown boxes inside a try followed by catch {}. A value outside a box's Minimum..Maximum throws, and so does a NaN cast to decimal. The exception jumps past the remaining assignments, and the empty catch drops it. The labels above already show the GProp values and the graph's Y range is set from GProp afterwards. The boxes from the failing one onward, though, keep whatever they held before. The screen then disagrees with itself and nothing says why.

The second path is the X span. GRefresh, GInit and the X handlers all store Xmax - Xmin in m_GraphXScale. GAddPoint divides 10 by it. With equal limits that is 10 / 0.0, which is positive infinity and not an exception, so Chart receives an infinite step. The existing comment in the X handler admits this, yet nothing at run time reports it.

The third path is GInit. Its four box assignments sit outside any try, so an out-of-range limit throws out of the constructor. Measure fills GProp (Ymax 400, Ymin -400, X from m_offset to m_offset + m_length) and then does new GraphPop(). When that fails, the caller sees a bare exception. Nothing tells it which of the four limits was the culprit or what the box ranges were.

Smaller than those, the four ValueChanged handlers silently swap limits when the user drags one past the other. They also write the other limit into GProp. That is intended, but without a trace line it looks like the form rewrote a value on its own.

The fix should only observe. The form's behaviour is relied on: ScreenTests constructs a GraphPop with whatever GProp holds and restores GProp afterwards, and Measure builds and charts through it. So I keep every assignment, the order of operations, the swallowing in GRefresh and the throwing in GInit. I only add diagnostics around them. I use System.Diagnostics.Trace, a new using, with the category "GraphPop". It is standard, costs nothing when no listener is attached, and a test can capture it with a listener. Debug would vanish in release builds, which is exactly where odd device limits are likely to turn up. MessageBox would change behaviour, and the tests build this form headless.

I add four small private helpers. GTrace writes one categorized line. DescribeLimit formats a name, the value about to go into a box and that box's Minimum..Maximum. It appends "OUT OF RANGE" when the value is NaN, infinite or outside the range, which are exactly the cases in which the decimal cast or the Value setter throws. TraceLimitBoxes emits that description for all four boxes. TraceLimits writes a one-line snapshot of GProp's Y and X limits and the stored span. The helpers sit just above GraphPop_Load so the public methods stay where they are.

In GRefresh I replace catch {} with catch (Exception ex). A bare catch and catching Exception behave the same in current C#, because non-CLS throws are wrapped, so nothing that was swallowed before escapes now. A local string names the box being assigned and is advanced before each assignment. The catch can therefore say which box failed and that the later boxes keep their old values. It then lists all four limits against their ranges. I rewrite the comment above the try, since "the empty catch" would no longer be true. After the span is recomputed, GRefresh warns when it is exactly zero and then writes the limit snapshot. That puts the snapshot after the span has been brought up to date, not before.

In GInit I wrap the same four assignments in a try. The catch logs the failing box and the four range descriptions, then uses a plain throw; so the constructor still fails with the original exception and its original stack. Before the assignments I trace the incoming GProp. That shows what the caller filled in, which is the first thing anyone will want to know when construction fails. The comment that says the calls sit outside any try has to change to match.

GAddPoint computes the step into a local and passes that to Chart. The expression is the same: the int 10 divided by a double gives a double, so Chart receives an identical value. It logs the number of values and the step, notes when no data array was given, and adds a specific line when the step is not finite. Each X handler and each Y handler gets one trace line on the swap branch, worded from the values the handler has just read.

Take a concrete case. GProp has Xmin and Xmax both 50. Today GRefresh sets m_GraphXScale to 0, and GAddPoint hands Chart 10 / 0 = positive infinity without a trace of why the plot collapses. With the change, GRefresh logs "GRefresh: Xmin and Xmax are both 50, so GAddPoint's X step will be infinite". GAddPoint then logs its value count, the step as infinity, and a line saying the X span is 0 so the step is not finite. The chart call itself is unchanged.

Now take the worked case in the Ymax handler. The Ymax box goes to 10 while Ymin holds 20. Today GProp.Ymin becomes 10 and GProp.Ymax 20 with no record of it. Now the same happens, with "Ymax box set to 10, below Ymin 20; the limits are swapped" logged just after GProp.Ymin is written. The nested GRefresh then logs the 10..20 snapshot.

Some edge cases need care. The failing-box name is a local per call. The box assignments can re-enter GRefresh through ValueChanged, and each nested call then reports its own box. DescribeLimit compares against (double)box.Minimum and (double)box.Maximum, so it never casts the raw double to decimal itself and cannot throw while reporting. NaN is checked first, because every comparison with NaN is false. Trace output is only text, so GProp, the box values, the labels and the graph are left exactly as before. ScreenTests' expectation that a GraphPop can be constructed from a saved GProp also still holds.

A test should attach a TraceListener that collects messages and set GProp.Xmin = GProp.Xmax. It should build a GraphPop, call GRefresh and assert that the zero-span warning appears, with GProp restored afterwards as ScreenTests already does. A second case should put GProp.Ymax beyond the Ymax box's Maximum. It should assert that GRefresh does not throw, that the message names the Ymax box and marks it OUT OF RANGE, and that constructing the form with the same GProp still throws the original exception from GInit.

@@ -7,6 +7,7 @@
  * GAddPoint charts data with an X step derived from that span.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -122,6 +123,8 @@
             ymax = Convert.ToDouble(m_YmaxNum.Value);
             
             if (ymax < ymin) GProp.Ymin = ymax; // a swap changes the other limit too: store it
+            if (ymax < ymin)
+                GTrace("Ymax box set to " + ymax + ", below Ymin " + ymin + "; the limits are swapped");
             // Worked case: the Ymax box is set to 10 while Ymin holds 20. GProp.Ymin becomes 10,
             // the swap gives ymin 10 and ymax 20, and GProp.Ymax is stored as 20.
             temp = (ymax < ymin) ? ymax : ymin;
@@ -140,6 +143,8 @@
             ymax = Convert.ToDouble(m_YmaxNum.Value);
 
             if (ymax < ymin) GProp.Ymax = ymin; // a swap changes the other limit too: store it
+            if (ymax < ymin)
+                GTrace("Ymin box set to " + ymin + ", above Ymax " + ymax + "; the limits are swapped");
             temp = (ymax < ymin) ? ymax : ymin;
             ymax = (ymax < ymin) ? ymin : ymax;
             ymin = temp;
@@ -155,6 +160,8 @@
             xmin = Convert.ToDouble(m_XminNum.Value);
             xmax = Convert.ToDouble(m_XmaxNum.Value);
             if (xmax < xmin) GProp.Xmin = xmax; // a swap changes the other limit too: store it
+            if (xmax < xmin)
+                GTrace("Xmax box set to " + xmax + ", below Xmin " + xmin + "; the limits are swapped");
             temp = (xmax < xmin) ? xmax : xmin;
             xmax = (xmax < xmin) ? xmin : xmax;
             xmin = temp;
@@ -171,6 +178,8 @@
             xmin = Convert.ToDouble(m_XminNum.Value);
             xmax = Convert.ToDouble(m_XmaxNum.Value);
             if (xmax < xmin) GProp.Xmax = xmin; // a swap changes the other limit too: store it
+            if (xmax < xmin)
+                GTrace("Xmin box set to " + xmin + ", above Xmax " + xmax + "; the limits are swapped");
             temp = (xmax < xmin) ? xmax : xmin;
             xmax = (xmax < xmin) ? xmin : xmax;
             xmin = temp;
@@ -187,7 +196,14 @@
         public void GAddPoint(double[] data)
         {
             // m_GraphXScale is a double, so this is floating division: a span of 100 passes 0.1.
-            m_simGraph.Chart(data, 2, 1, (10/GProp.m_GraphXScale));
+            double step = (10/GProp.m_GraphXScale);
+            if (data == null)
+                GTrace("GAddPoint called with no data, X step " + step);
+            else
+                GTrace("GAddPoint: " + data.Length + " values, X step " + step);
+            if (double.IsInfinity(step) || double.IsNaN(step))
+                GTrace("GAddPoint: X span is " + GProp.m_GraphXScale + ", so the X step " + step + " is not finite");
+            m_simGraph.Chart(data, 2, 1, step);
         }
 
         public void GRefresh()
@@ -204,21 +220,33 @@
             m_YmidLbl.Text = Convert.ToString((GProp.Ymax + GProp.Ymin) / 2);
             // NumericUpDown raises ValueChanged only when Value actually changes. Writing back
             // values that already match GProp therefore does not re-enter the handlers. A value
-            // outside a box's Minimum..Maximum throws, and the empty catch skips the remaining box
-            // assignments while the steps below still run.
+            // outside a box's Minimum..Maximum throws, and the catch traces which box failed and
+            // the four limits, then skips the remaining box assignments while the steps below
+            // still run.
+            string box = "Ymax";
             try
             {
                 m_YmaxNum.Value = (decimal)GProp.Ymax;
+                box = "Ymin";
                 m_YminNum.Value = (decimal)GProp.Ymin;
+                box = "Xmax";
                 m_XmaxNum.Value = (decimal)GProp.Xmax;
+                box = "Xmin";
                 m_XminNum.Value = (decimal)GProp.Xmin;
             }
-            catch {}
+            catch (Exception ex)
+            {
+                GTrace("GRefresh could not set the " + box + " box, so the boxes from there on keep their old values: " + ex.Message);
+                TraceLimitBoxes();
+            }
             m_simGraph.YCordRangeMin = GProp.Ymin;
             m_simGraph.YCordRangeMax = GProp.Ymax; 
             // Recomputed here so that GAddPoint uses the span of the current GProp, even if GProp
             // was changed outside this form.
             GProp.m_GraphXScale = GProp.Xmax - GProp.Xmin;
+            if (GProp.m_GraphXScale == 0)
+                GTrace("GRefresh: Xmin and Xmax are both " + GProp.Xmin + ", so GAddPoint's X step will be infinite");
+            TraceLimits("GRefresh");
             m_plot2Lbl.Text = GProp.GraphLabelRed;
             m_plot1Lbl.Text = GProp.GraphLabelGreen;
 
@@ -228,13 +256,27 @@
         public void GInit()
         {
             m_TitleLbl.Text = GProp.Title;
+            TraceLimits("GInit");
             // Each assignment can raise that box's ValueChanged, which reads the other box's value
-            // as it stands at that moment. These calls sit outside any try, so an out-of-range
-            // limit throws from the constructor.
-            m_YmaxNum.Value = (decimal)GProp.Ymax;
-            m_YminNum.Value = (decimal)GProp.Ymin;
-            m_XmaxNum.Value = (decimal)GProp.Xmax;
-            m_XminNum.Value = (decimal)GProp.Xmin;
+            // as it stands at that moment. The catch traces which box failed and the four limits,
+            // then rethrows, so an out-of-range limit still throws from the constructor.
+            string box = "Ymax";
+            try
+            {
+                m_YmaxNum.Value = (decimal)GProp.Ymax;
+                box = "Ymin";
+                m_YminNum.Value = (decimal)GProp.Ymin;
+                box = "Xmax";
+                m_XmaxNum.Value = (decimal)GProp.Xmax;
+                box = "Xmin";
+                m_XminNum.Value = (decimal)GProp.Xmin;
+            }
+            catch (Exception ex)
+            {
+                GTrace("GInit could not set the " + box + " box, so the form cannot be built: " + ex.Message);
+                TraceLimitBoxes();
+                throw;
+            }
             m_plot2Lbl.Text = GProp.GraphLabelRed;
             m_plot1Lbl.Text = GProp.GraphLabelGreen;
 
@@ -243,6 +285,48 @@
             m_simGraph.XCordTimeDiv = 1000;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for this form to the trace listeners, under the category
+        /// "GraphPop" so that graph messages can be told apart from other trace output.
+        /// </summary>
+        private static void GTrace(string message)
+        {
+            Trace.WriteLine(message, "GraphPop");
+        }
+
+        /// <summary>
+        /// Logs GProp's limits and the stored X span, prefixed with where the snapshot was taken.
+        /// </summary>
+        private static void TraceLimits(string where)
+        {
+            GTrace(where + ": Y " + GProp.Ymin + ".." + GProp.Ymax + ", X " + GProp.Xmin + ".."
+                + GProp.Xmax + ", X span " + GProp.m_GraphXScale);
+        }
+
+        /// <summary>
+        /// Describes a limit and the box it goes into, noting when the value is NaN, infinite or
+        /// outside the box's Minimum..Maximum, so that assigning it would throw.
+        /// </summary>
+        private static string DescribeLimit(string name, NumericUpDown box, double value)
+        {
+            string text = name + " = " + value + " (box range " + box.Minimum + ".." + box.Maximum + ")";
+            if (double.IsNaN(value) || double.IsInfinity(value)
+                || value < (double)box.Minimum || value > (double)box.Maximum)
+                text += " OUT OF RANGE";
+            return text;
+        }
+
+        /// <summary>
+        /// Logs each of GProp's four limits against the range of the box that shows it.
+        /// </summary>
+        private void TraceLimitBoxes()
+        {
+            GTrace(DescribeLimit("Ymax", m_YmaxNum, GProp.Ymax));
+            GTrace(DescribeLimit("Ymin", m_YminNum, GProp.Ymin));
+            GTrace(DescribeLimit("Xmax", m_XmaxNum, GProp.Xmax));
+            GTrace(DescribeLimit("Xmin", m_XminNum, GProp.Xmin));
+        }
+
         private void GraphPop_Load(object sender, EventArgs e)
         {
             // Replaces the designer's placeholder "label1" texts with the values from GProp before
